The package entry in the lobby info area looks almost the same whatever its state. When a level-up reward can be claimed, only the wording of the explanation differs from the wording for a reward that is still out of reach, so players easily miss it. A finished package keeps its icon at full strength beside the completed mark. Make a claimable reward stand out by the color of the explanation text, and show the icon dimmed once the package is complete. Both colors should be adjustable in the inspector. Unbought and waiting packages must keep their present look.

The entry has four situations to present: the package is not bought, the next reward is still waiting, the next reward can be received, or no reward remains. Today these differ by the explanation text and by one object, m_objComplete, which is switched on only in the last case. Nothing in these branches touches the color of a widget, so the most useful moment for the player, a reward ready to take, is told only through wording.

The cause is plain in the branch for an existing reward entry. IsCanReceive(level) chooses between string 120168 and string 120169, and both are filled with the same two values, Need_Level and ItemCount. After that choice the result is forgotten, and m_objComplete is switched off for both outcomes alike. The information I need is therefore already computed at the right spot; it just never reaches anything but the text.

Take an entry with Need_Level 10 and ItemCount 300. If it can be received, the present code formats 120168 with 10 and 300, hides the completed mark and leaves the label in whatever color it has. If it cannot, it formats 120169 with the same numbers and the label looks identical in color. With the change the text is the same in both cases, but the receivable one is drawn in red 1, green 0.85, blue 0.2, while the waiting one has the label's own color.

The second example is a bought package for which GetLowRewardData returns null. At present the explanation becomes empty and the completed mark is activated, with no change to m_imgShop. Afterwards the same text and mark appear, and the icon is tinted to 0.5 in each of red, green and blue. The explanation goes back to its own color, which has no visible effect on an empty string but leaves the label clean for a later refresh.

That later refresh is the main trap. SetData probably runs again on the same object whenever the lobby information is updated, and a widget keeps the last color it was given. If only the receivable branch set a color, a player who claims a reward and moves on to one that is still out of reach would keep seeing the highlight. So every state has to settle all of the affected widgets, including the ones that go back to normal.

For that reason I want one place that turns a state into appearance, in preference to color assignments scattered over the branches. A small private enum names the four situations, and one method takes the state and decides the completed mark, the label tint and the icon tint together. The present SetActive calls move into it: Complete activates the mark and the other three states deactivate it, which is exactly what the branches do now. Not bought and waiting come out identical there, yet keeping them as separate names lets each branch say what it means.

Restoring the normal look requires knowing it. I could write white as the normal color, but the label and the sprite may well have been given other colors in the prefab, and assuming white would alter the two states that are meant to keep their look. Instead Init remembers the color of each widget right after looking it up. The class header says the lookup happens once, so the remembered values are taken before any tint of ours is applied and cannot be polluted by one.

Transparency needs a little care as well. The alpha is part of the widget color, and something else in the lobby could be fading the entry while the data is refreshed. I therefore take only red, green and blue from the tint and keep the alpha the widget has at that moment. The consequence is that an alpha chosen in the inspector is ignored, which I state in a comment by the helper so that nobody expects it to work.

The two tints are serialized private fields with initial values. A prefab saved before these fields existed has no stored value for them, so Unity leaves the initializer values in place and the feature works without touching any asset. An artist can later tune the highlight or the dimming in the inspector, and setting a tint to the widget's own color effectively switches that cue off. I see no need for a separate on and off flag next to that.

An alternative would be to blink or pulse the explanation. That draws more attention, but it needs a per-frame method or a coroutine, and the base class may already have its own Unity messages or enable handling that would have to be respected. It would also have to be stopped and restored properly. A static tint follows directly from the data being set and carries none of that lifetime.

Another route would be color markup inside the localized strings. That would spread one visual decision over every language's table, and it could do nothing for the icon. There is an interaction to check, though: if string 120168 already carries inline color codes, those parts would probably keep their own color and the tint would only show on the rest. That does not break anything, but it would weaken the highlight.

I keep the result of IsCanReceive(level) in a local variable, so the choice of text and the choice of state rest on one answer and the query still runs once per refresh. The lobby manager also reads IsViewNew from this entry for its combined check. I leave that alone: the tint speaks for the single entry being displayed, while IsViewNew keeps its signature and its answer. The two should probably agree in practice, but the text and the color beside each other are what must never contradict.

On robustness, Init now reads the color of the label and the icon, so a prefab lacking one of them would fail there and not only once data is applied. The explanation label is already written without a check in every branch, so such a prefab is not usable today either. I do not add a guard, because it would only hide a broken prefab.

A test should drive the entry through the four states and look at three things each time: whether m_objComplete is active, the label color and the icon color. The transitions matter more than the single states: receivable to waiting must bring the label's remembered color back, and receivable to complete must end with a dimmed icon and an untinted label. Giving the label a starting color other than white, and an alpha of 0.5, pins down both the remembering and the preserved transparency. The formatted texts should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the level-up package in the lobby info area. It shows whether the package is bought,
- * the next reward's level and item count, or a completed mark once nothing remains. Init finds the
- * widgets under the Data child once. SetData, OnClickInfo and IsViewNew override UILobby_InfoBase
- * and read currentView and UIPackageManager's static queries.
+ * the next reward's level and item count, or a completed mark once nothing remains. A receivable
+ * reward tints the explanation and a completed package tints the icon. Init finds the widgets under
+ * the Data child once and remembers their own colors. SetData, OnClickInfo and IsViewNew override
+ * UILobby_InfoBase and read currentView and UIPackageManager's static queries.
  */
 using UnityEngine;
 using JalroRio;
@@ -35,6 +36,39 @@
         private GameObject m_objComplete;
 
         /// <summary>
+        /// 보상 수령이 가능할 때의 설명 색상.
+        /// </summary>
+        [SerializeField]
+        private Color m_colorReceive = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// 패키지 완료시 이미지 색상.
+        /// </summary>
+        [SerializeField]
+        private Color m_colorCompleteIcon = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// 설명의 원래 색상.
+        /// </summary>
+        private Color m_colorExplainOrigin;
+
+        /// <summary>
+        /// 패키지 이미지의 원래 색상.
+        /// </summary>
+        private Color m_colorShopOrigin;
+
+        /// <summary>
+        /// 패키지 표시 상태.
+        /// </summary>
+        private enum ViewState
+        {
+            NotBought,  // 미구매.
+            Waiting,    // 다음 보상 대기.
+            Receivable, // 보상 수령 가능.
+            Complete,   // 모든 보상 완료.
+        }
+
+        /// <summary>
         /// 현재 보여질 패키지.
         /// </summary>
         private UIPackageManager.Package_Type currentView = UIPackageManager.Package_Type.LEVEL_UP;
@@ -53,6 +87,10 @@
                 m_lblTitle = UITool.FindComponent<UILabel>(root, "lblTitle");
                 m_lblExplain = UITool.FindComponent<UILabel>(root, "lblExplain");
                 m_objComplete = UITool.FindGameObject(root, "Complete");
+
+                // Remember the prefab's colors so that a tint can be taken back later.
+                m_colorExplainOrigin = m_lblExplain.color;
+                m_colorShopOrigin = m_imgShop.color;
             }
         }
 
@@ -80,7 +118,7 @@
                         if (UIPackageManager.IsBuy(UIPackageManager.Package_Type.LEVEL_UP).Equals(false))
                         {   
                             m_lblExplain.text = GlobalFunction.GetString(120167);
-                            m_objComplete.SetActive(false);
+                            ApplyViewState(ViewState.NotBought);
                         }
                         else
                         {
@@ -89,9 +127,11 @@
                             var level = UIPackageManager.GetLowRewardData(UIPackageManager.Package_Type.LEVEL_UP);
                             if (level != null)
                             {
-                                // Whether the reward can be received picks one of two localized
-                                // formats, both filled with Need_Level and the reward's ItemCount.
-                                if (UIPackageManager.IsCanReceive(level))
+                                // Whether the reward can be received picks the view state and one of
+                                // two localized formats, both filled with Need_Level and the
+                                // reward's ItemCount.
+                                var canReceive = UIPackageManager.IsCanReceive(level);
+                                if (canReceive)
                                 {
                                     m_lblExplain.text = string.Format(GlobalFunction.GetString(120168), level.Need_Level, level.Reward.ItemCount);
                                 }
@@ -100,12 +140,12 @@
                                     m_lblExplain.text = string.Format(GlobalFunction.GetString(120169), level.Need_Level, level.Reward.ItemCount);
                                 }
                                 
-                                m_objComplete.SetActive(false);
+                                ApplyViewState(canReceive ? ViewState.Receivable : ViewState.Waiting);
                             }
                             else
                             {
                                 m_lblExplain.text = string.Empty; // "최종 업그래이드로 완료되었습니다.";
-                                m_objComplete.SetActive(true);
+                                ApplyViewState(ViewState.Complete);
                             }
                         }
                     }
@@ -114,6 +154,32 @@
         }
 
         /// <summary>
+        /// 표시 상태에 맞게 완료 표시와 색상을 적용.
+        /// </summary>
+        /// <param name="state">표시 상태.</param>
+        private void ApplyViewState(ViewState state)
+        {
+            // Every state sets all three widgets, so nothing from the previous state remains.
+            var isComplete = state == ViewState.Complete;
+            m_objComplete.SetActive(isComplete);
+
+            SetTint(m_lblExplain, state == ViewState.Receivable ? m_colorReceive : m_colorExplainOrigin);
+            SetTint(m_imgShop, isComplete ? m_colorCompleteIcon : m_colorShopOrigin);
+        }
+
+        /// <summary>
+        /// 위젯의 투명도는 유지하고 색상만 변경.
+        /// </summary>
+        /// <param name="widget">대상 위젯.</param>
+        /// <param name="tint">적용할 색상.</param>
+        private void SetTint(UIWidget widget, Color tint)
+        {
+            // The alpha of the given color is ignored, so a running fade is not disturbed.
+            tint.a = widget.color.a;
+            widget.color = tint;
+        }
+
+        /// <summary>
         /// 정보 클릭시.
         /// </summary>
         protected override void OnClickInfo()
